The game hall only understands room sizes of 2, 4 and 6. A room with any other valid size is treated as having no capacity, and a missing size breaks the listing. Show the real size, and treat unusable values as zero so every room still lists.

For each room that getRoomData returns, the loop turns the text in roomCrew into maxPlayers by comparing it with "2", "4" and "6". Anything else leaves maxPlayers at 0, so a room announced with "8" looks the same as one whose size is garbage. The comparison is also made by calling Equals on roomCrew itself, so a null value throws inside the while loop and ends the pass at that room. As the rooms are read by increasing index, every later room is skipped too, and the same would happen on each redraw for as long as that room exists. I have to check whether getRoomData can really hand back null, but the loop should not depend on it.

The value is plainly a number in text form, so I parse it instead of adding more literals to the chain. Another branch for "8" would only move the gap to the next size. int.TryParse suits this because it returns false for null, empty, non-numeric or overflowing text instead of throwing, which int.Parse would do. A negative number parses successfully but makes no sense as a capacity, so it needs its own check and falls back to 0, the value already used for an unrecognised size. maxPlayers moves up beside the other locals that are filled through out parameters, and since TryParse assigns it on every pass, no capacity carries over from the previous room.

With "4", both the present and the new code give 4, and "2" and "6" are likewise unaffected. With "8", the present code gives 0 and the new code gives 8. With null, the present code throws at the first Equals, while the new code gives 0 and goes on to the next index. "abc" stays at 0, and so does "-1". One small widening is that padded text such as " 4 " now reads as 4 where it used to give 0, which seems right to me.

The visible effect is that rooms of other sizes carry their true capacity. The list item probably uses that figure to decide whether a room is full, so such rooms may also become joinable, and that is worth checking in the item's own code. A test should pin down "2", "4", "6" and "8", then null, "abc" and "-1" as 0, and above all that a room following one with a null size is still listed.

@@ -63,24 +63,16 @@
 		int playerCount = 0;
 		string roomExtra = null;
 		string roomCrew = null;
+		int maxPlayers = 0;
 		int index = 0;
 		// Reads rooms by increasing index until getRoomData reports none left, so index ends equal
 		// to the room count.
 		while( yahooNetwork.instance.getRoomData( out roomId , out roomName , out playerCount , out roomCrew , out roomExtra , index ) )
 		{
-			// Unrecognised crew values leave the capacity at 0.
-			int maxPlayers = 0;
-			if( roomCrew.Equals( "2" ) )
+			// Missing, malformed or negative crew values give a capacity of 0.
+			if( !int.TryParse( roomCrew , out maxPlayers ) || maxPlayers < 0 )
 			{
-				maxPlayers = 2;
-			}
-			else if( roomCrew.Equals( "4" ) )
-			{
-				maxPlayers = 4;
-			}
-			else if( roomCrew.Equals( "6" ) )
-			{
-				maxPlayers = 6;
+				maxPlayers = 0;
 			}
 			// Items are reused in place and created only when there are more rooms than items, so
 			// the list is not rebuilt on each poll.
